When the character view leaves presentation mode, it jumps straight back to facing front. If the turntable was half a turn away, the model visibly pops into place. While presenting, the target angle also drifts without limit. Auto-rotation keeps lowering it, so after a long showcase it sits many turns from zero, and any eased return would unwind every one of those turns.

Leaving presentation should ease the view back to the front by the shorter way round. The angles should stay near zero during a long session. The old instant snap should stay available as an option for scenes that rely on it.

Today `Update` eases `Current_YAxis` toward `YAxis` with `Mathf.SmoothDamp`, using `Smooth` as the smoothing time and `YAxis_V` as the carried velocity. It then applies the result as a Y rotation. While `Presenting` is true, auto-rotation lowers `YAxis` by `Rotate_Speed * Time.deltaTime * 4` every frame, and dragging adds `Mouse X` input. Neither path ever wraps the value back toward zero. When `Presenting` turns false, as one of the UI buttons does, the else branch stops the timer and sets `YAxis`, `YAxis_V` and `Current_YAxis` all to 0. That is a hard snap.

The snap is the visible problem. Two frames show the model at very different angles with nothing in between. The unbounded angle is the hidden problem that stops a naive fix. If I simply stopped zeroing `Current_YAxis` and let SmoothDamp chase a target of 0, the return would cover the whole accumulated angle. With the default `Rotate_Speed` of 1.2, auto-rotation moves 4.8 degrees per second. After 100 seconds `YAxis` is -480, and easing from -480 to 0 means more than a full extra spin before the view settles. So the return cannot be fixed without first keeping the angles bounded.

For bounding I shift both `YAxis` and `Current_YAxis` by the same whole number of turns whenever `YAxis` leaves -180..180. A multiple of 360 does not change `Quaternion.Euler(0, angle, 0)`. Because both values move together, the gap SmoothDamp works on is unchanged, and so is `YAxis_V`. The next frame's output therefore differs only by the same whole turns, and nothing on screen moves. The shift is computed as `Mathf.Floor((YAxis + 180f) / 360f) * 360f`, which handles several turns at once. For -181 it gives -360, so `YAxis` becomes 179. For 181 it gives 360, so `YAxis` becomes -179. The call goes right after the auto-rotate and drag updates, because those are the only places `YAxis` moves while presenting.

I considered switching to `Mathf.SmoothDampAngle`, which already takes the shortest way between two angles. It would fix the return path, but the stored values would still grow without limit and lose float precision over a long showcase. It also changes how an ongoing drag that crosses ±180 is eased. Wrapping the stored values keeps the existing SmoothDamp behaviour exactly while presenting, so I prefer it.

For the return itself, the else branch keeps `YAxis = 0` and stops zeroing the current angle and velocity. It also folds `Current_YAxis` into -180..180 with `Mathf.DeltaAngle(0, Current_YAxis)`. `Current_YAxis` lags behind `YAxis` and can sit just past ±180 even when `YAxis` is wrapped. Folding it means SmoothDamp starts from the representation closest to 0, which gives the shorter way round. Folding again on later frames is harmless: a value already in range is left alone, and a slight overshoot past ±180 is simply moved by one turn, which the view cannot show.

The return needs its own smoothing time. `Smooth` at 0.1 is tuned for following a drag and would make the return almost as abrupt as the snap. I add `Return_Smooth`, defaulting to 0.35, and SmoothDamp picks it whenever `Presenting` is false. Because the choice is made at the top of `Update` from the current `Presenting`, the first frame after presentation ends already uses the slower time. Going back into presentation immediately switches back to `Smooth`.

SmoothDamp only approaches its target, so the value would hover a hair from zero indefinitely. Once both the current angle and the velocity fall below 0.01, I set them to exactly 0. The resting state is then what the old snap produced: all three values at 0, which anything checking for "facing front" probably relies on.

Some scenes may want the old jump, for example when the view is hidden as presentation ends. A public `Snap_On_Exit` flag, false by default, keeps the previous zeroing of `YAxis_V` and `Current_YAxis` inside the else branch. The line that sets `YAxis` to 0 stays unconditional. The timer handling and the clearing of `Set_Rotation_Timed`, `Auto_Rotate` and `Allow_Rotate_Input` stay as they are, so re-entering presentation still starts a fresh timer.

There is one ordering detail. `Update` runs SmoothDamp before the `Presenting` branch, and I leave it there. In snap mode this keeps the old one-frame behaviour: the first non-presenting frame applies the eased value and the zeros take effect on the next frame. In easing mode, the fold and settle in the else branch affect the following frame's SmoothDamp, which is fine.

Here are two examples. First, 100 seconds of auto-rotation, then exit. The old code ends with `YAxis` near -480 and jumps from an apparent -120 degrees to 0 in one frame. The new code has wrapped `YAxis` once when it passed -180, so it sits near -120 with `Current_YAxis` beside it. On exit it eases from -120 to 0 over roughly a second with `Return_Smooth` at 0.35. Second, a drag that leaves `YAxis` and `Current_YAxis` at 170 before exit. The old code snaps. The new code eases from 170 down to 0. If `Current_YAxis` had lagged at 181, folding turns it into -179 and the view comes back the other, shorter way.

The file header says leaving presentation snaps every angle and velocity to 0, which is no longer the default. It has to describe the wrapping, the eased return and the snap option. The comment above the SmoothDamp call says `YAxis_V` must be reset together with the angles, and that is now only true for the snap path, so it changes too. The old comment about zeroing the current angle moves into the snap branch, where it still holds.

Callers keep working. The UI button that sets `Presenting = false` now gets an eased return instead of a snap. That is the intended difference. The showcase tests add the component the same way as before. A test should pin down several things. With `Presenting` true and a large negative `YAxis`, one update brings `YAxis` into -180..180 and shifts `Current_YAxis` by the same amount. After presentation ends, `Current_YAxis` is not 0 on the next frame, but reaches exactly 0 with `YAxis_V` at 0 after enough frames. With `Snap_On_Exit` set, the old immediate zeroing still happens.

@@ -2,8 +2,9 @@
  * Turns this object about the world Y axis toward a target angle YAxis, with SmoothDamp easing the
  * motion, for a presentation view. While Presenting, holding mouse button 0 lets horizontal mouse
  * movement steer the angle and cancels auto-rotation. Releasing the button starts a 4-second
- * timer, after which auto-rotation resumes. Leaving presentation stops the timer and snaps every
- * angle and velocity back to 0.
+ * timer, after which auto-rotation resumes. While presenting, whole turns are dropped from the
+ * angles so they stay near 0. Leaving presentation stops the timer and eases the view back to 0 by
+ * the shorter way round, or snaps every angle and velocity to 0 when Snap_On_Exit is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
 
     public bool Presenting;
 
+    // Smoothing time used while the view eases back to the front after presentation ends.
+    public float Return_Smooth = 0.35f;
+
+    // Restores the old behaviour of jumping straight back to the front.
+    public bool Snap_On_Exit = false;
+
+    // Below these limits the return is treated as finished and settled exactly on 0.
+    const float Settle_Angle = 0.01f, Settle_Speed = 0.01f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -33,9 +43,12 @@
     // Update is called once per frame
     void Update()
     {
-        // SmoothDamp with Smooth 0.1 closes most of the gap in about a tenth of a second. YAxis_V
-        // carries velocity between frames, so it has to be reset together with the angles.
-        Current_YAxis = Mathf.SmoothDamp(Current_YAxis, YAxis, ref YAxis_V, Smooth);
+        // While presenting, Smooth 0.1 closes most of the gap in about a tenth of a second; the
+        // return to the front uses the slower Return_Smooth. YAxis_V carries velocity between
+        // frames, so the motion stays continuous when presentation starts or stops.
+        float smooth_time = Presenting == true ? Smooth : Return_Smooth;
+
+        Current_YAxis = Mathf.SmoothDamp(Current_YAxis, YAxis, ref YAxis_V, smooth_time);
 
         transform.rotation = Quaternion.Euler(0, Current_YAxis, 0);
 
@@ -52,6 +65,9 @@
                 // takes effect one frame after the press.
                 YAxis += Input.GetAxis("Mouse X") * 0.5f * 4;
             }
+
+            // Auto-rotation and dragging push YAxis without limit, so whole turns are dropped.
+            Wrap_Angles();
 
             if (Input.GetMouseButton(0))
             {
@@ -94,14 +110,46 @@
 
             Allow_Rotate_Input = false;
 
-            // Zeroing the current angle as well as the target and velocity makes the view snap to
-            // 0 instead of easing back.
             YAxis = 0;
 
-            YAxis_V = 0;
+            if (Snap_On_Exit == true)
+            {
+                // Zeroing the current angle and velocity as well makes the view snap to 0
+                // instead of easing back.
+                YAxis_V = 0;
 
-            Current_YAxis = 0;
+                Current_YAxis = 0;
+            }
+            else
+            {
+                // Bringing the current angle into -180..180 lets it ease back to 0 by the
+                // shorter way round instead of unwinding every turn made while presenting.
+                Current_YAxis = Mathf.DeltaAngle(0, Current_YAxis);
+
+                if (Mathf.Abs(Current_YAxis) < Settle_Angle && Mathf.Abs(YAxis_V) < Settle_Speed)
+                {
+                    YAxis_V = 0;
+
+                    Current_YAxis = 0;
+                }
+            }
         }
+    }
+
+    // Shifts target and current angle by whole turns so YAxis stays within -180..180. The view
+    // looks the same and the gap SmoothDamp works on is kept, so the motion does not change.
+    void Wrap_Angles()
+    {
+        if (YAxis >= -180f && YAxis <= 180f)
+        {
+            return;
+        }
+
+        float turns = Mathf.Floor((YAxis + 180f) / 360f) * 360f;
+
+        YAxis -= turns;
+
+        Current_YAxis -= turns;
     }
 
     IEnumerator Auto_Rotate_Timed()
